The profile settings screen spreads its knowledge of each option over many spots: a count, a switch, index range checks, one callback per row, a copy list and a block of save conditions. If a fourth option is added and one of these is missed, the row can appear and toggle while the change is silently dropped and never sent. Describe each option in one place, so that adding one there is enough for it to be shown, edited, reset, compared and saved. The three existing options must keep their order, texts, confirmation and requests.

The screen handles three options, and each is known only by its position. The constant m_OptionMax says 3, two bool arrays are sized from it, a switch in InitOption gives indices 0, 1 and 2 their meaning, and RestoreOptions copies those same three slots by hand. ChangeOptions and IsOptionChanged both reject anything above 2, and the save code asks about 0, 1 and 2 in three separate conditions. Nothing ties these spots together except the numbers.

That is harmless while the list never grows, but the code itself expects it to: the switch keeps an empty case 3 with a comment saying it is reserved for future items. The trouble is that filling in that case is nowhere near sufficient, and the compiler says nothing about the rest.

Take a fourth option as an example. Suppose I raise m_OptionMax to 4, fill in case 3 and write a callback that calls ChangeOptions(true, 3). The row appears with its server value, say false. When it is toggled, ChangeOptions sees that 3 is greater than 2 and returns, so m_option_request[3] stays false. On OK, IsOptionChanged(3) also returns false because of its own range check, the scan runs to the end, no confirmation opens, and the choice is lost without a word.

Fixing only those two range checks would still not finish the job. The confirmation would then open, but the save block has no condition for index 3, so the update request would be sent without the new flag. Replacing the literal 2 with m_OptionMax - 1 therefore removes one trap and leaves another. The real cause is that an option has no representation of its own, so that is what I want to introduce.

I give each option a small private object holding its description, the two choice labels, a way to read its flag from the response, a way to put its flag on the update request, and its two values, the server's and the edited one. Whether it has changed is then a question the object answers by comparing its own two fields. The parallel arrays go away, and with them the need for an index at all.

The three definitions sit together in CreateOptions, in the order the switch has them now: language, town, present. Each keeps its string numbers, so language and town still use 1125 and 1126 for the choices while present uses 1218 and 1219. I do not know which of the two labels means on, since the row just takes them in sequence, so I name them by position and keep that sequence.

I considered keeping the arrays and adding a parallel table of delegates. It would be smaller, but the values would still live apart from the definitions and every helper would still take a number that has to be validated. I also considered a static table. The texts come from MLTable.GetString, and a static initialiser might run before the string table is ready, so I build the list inside InitItems, the method that already builds the rows.

Rebuilding in InitItems also preserves a property the current comments point out: both arrays are recreated on each call, which throws away pending edits. A fresh list of option objects does the same. A row left over from an earlier build would at worst write to an object nobody reads any more, whereas today it would write into the live array.

The row callback becomes a method on the option object, passed directly to Init. The three existing callbacks take a bool and return nothing, and the new one has the same shape, so it should convert to whatever delegate type Init declares. Because the method is bound to a particular option, no loop variable is captured and no row can end up pointing at the wrong entry.

There is one ordering detail I want to keep. At present InitOption fills the server value and hands it to the row, and only afterwards does InitItems copy it into the edited slot. If the row's Init happened to invoke its callback, that later copy would overwrite the result. I keep the same sequence by having InitOption set only the server value and having InitItems restore the edited value once InitOption returns.

The failure path in InitOption needs checking too. When Instantiate gives null, the method returns early and both array entries are false, so the option never counts as changed. A new option object also starts with both values false, and restoring copies false onto false, so the outcome is identical. Only the comment that mentions the array has to be reworded.

Before InitItems has run there is no list. IsOptionChanged answers false today when an array is null, and the combined check must do the same, so that pressing OK that early still opens no confirmation. RestoreOptions currently allocates the request array in that situation; with no arrays left there is nothing to allocate and nothing to reset, so it simply does nothing. The write loop in the save path needs no null test of its own, because it is reached only after some option was found to have changed.

As a check on ordinary use, let the server send 1 for language, 0 for town and 1 for present, and let the user switch town on. Today the server array is true, false, true and the edited array is true, true, true, the scan stops at index 1, and after OK only Town is set, to true. With option objects, only the town entry has differing values, the same confirmation opens, and the write loop sets Town to true and touches neither Lang nor Present. If the user switches town back off before pressing OK, both forms find no difference and open no confirmation.

Tests should pin down that a single toggle writes exactly one flag, for each of the three options in turn, that a double toggle asks nothing, and that any non-zero server flag shows as on. It is also worth asserting the row order and texts, since those now come from the list. The most valuable check is a temporary fourth entry: with nothing else altered, it should show a row, trigger the confirmation when toggled, and reach the request. That is the property the present layout lacks.

@@ -1,8 +1,8 @@
 /*
  * Runs the profile settings screen. CoStart fetches the current settings with a request that has
- * no fields set, then InitItems adds one toggle row per option and copies each server value into
- * both m_option_memo and m_option_request. Row callbacks change only m_option_request. TapOK
- * compares the two arrays: if any entry differs, it asks for confirmation and, on OK, sends only
+ * no fields set, then InitItems adds one toggle row per entry of CreateOptions. Each entry holds
+ * its server value and its edited value, and a row callback changes only the edited one. TapOK
+ * compares the two per entry: if any differs, it asks for confirmation and, on OK, sends only
  * the changed flags. The fetch error path and every TapOK outcome end by moving to ProfileTop.
  */
 using UnityEngine;
@@ -16,10 +16,43 @@
 	public UIManager m_uiManager;
 
 	/// <summary>
-	/// Option count. InitOption handles indices 0 to 2, and RestoreOptions, ChangeOptions and
-	/// IsOptionChanged hard-code the same three indices.
+	/// One option of the screen: its texts, how its flag is read and sent, and its two values.
 	/// </summary>
-	private const int m_OptionMax = 3;
+	private class ProfileOption
+	{
+		public delegate bool ReadDelegate( ProfileNS.CNetUserProfileSettingRequest request );
+		public delegate void WriteDelegate( ProfileNS.CNetUserProfileSettingRequest request, bool value );
+
+		public string m_Description;	// 項目名
+		public string m_Label1;			// 選択肢の表示(1番目)
+		public string m_Label2;			// 選択肢の表示(2番目)
+		public ReadDelegate m_Read;		// サーバーの応答から値を取り出す
+		public WriteDelegate m_Write;	// 更新リクエストへ値を設定する
+
+		public bool m_ServerValue;		// サーバーからの値
+		public bool m_EditValue;		// 編集中の値
+
+		/// <summary>
+		/// True only when the edited value differs from the server value; toggling a row twice
+		/// makes it false again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return m_EditValue != m_ServerValue; }
+		}
+
+		/** 変更コールバック */
+		public void Change( bool value )
+		{
+			m_EditValue = value;
+		}
+
+		/** サーバーからの値へ差し戻す */
+		public void Restore()
+		{
+			m_EditValue = m_ServerValue;
+		}
+	}
 
 	// アプリケーション状態
 	protected enum EXEC_MODE : byte
@@ -38,8 +71,7 @@
 	public UIScrollList m_ScrollList;				// 設定内容表示スクロールリスト
 	public GameObject m_PrefabSettingListItem;		// スクロールリスト表示内容
 
-	private bool[] m_option_memo;		// 設定情報格納領域(サーバーからの値保持)
-	private bool[] m_option_request;	// 設定情報格納領域(編集中の値保持)
+	private ProfileOption[] m_options;	// 設定項目一覧(InitItemsで作成)
 
 	protected ProfileNS.CNetUserProfileSettingRequest m_NetUserProfileRequest = new ProfileNS.CNetUserProfileSettingRequest();
 
@@ -95,36 +127,67 @@
 	 */
 	private void InitItems()
 	{
-		// 領域作成
-		m_option_memo = new bool[m_OptionMax];
-		// Both arrays are recreated on every InitItems, which discards any pending edits.
-		m_option_request = new bool[m_OptionMax];
+		// 設定項目作成
+		// The options are recreated on every InitItems, which discards any pending edits.
+		m_options = CreateOptions();
 		
 		// スクロールリスト初期化
 		m_ScrollList.ClearList( true );
 
 		// 全ての選択項目を登録する
-		for(int i = 0; i < m_OptionMax; i++)
-		{
-			InitOption(i);
-			// The edited copy starts equal to the server value, so IsOptionChanged stays false
-			// until a row is toggled.
-			m_option_request[i] = m_option_memo[i];
+		foreach (ProfileOption option in m_options)
+		{
+			InitOption( option );
+			// The edited value starts equal to the server value, so IsChanged stays false until
+			// the row is toggled.
+			option.Restore();
 		}
 
 		// スクロールバー修正
 		m_Slider.AdjustSlider();
 	}
 
+	/// <summary>
+	/// Lists the options in display order. A new option only needs a new entry here.
+	/// </summary>
+	private ProfileOption[] CreateOptions()
+	{
+		return new ProfileOption[] {
+			// “言語・地域”欄の公開
+			new ProfileOption {
+				m_Description = MLTable.GetString( 1935 ),
+				m_Label1 = MLTable.GetString( 1125 ),
+				m_Label2 = MLTable.GetString( 1126 ),
+				m_Read = request => request.ResponseData.m_data.is_visible_lang != 0,
+				m_Write = ( request, value ) => { request.Lang = value; }
+			},
+			// “所属国”欄の公開
+			new ProfileOption {
+				m_Description = MLTable.GetString( 1936 ),
+				m_Label1 = MLTable.GetString( 1125 ),
+				m_Label2 = MLTable.GetString( 1126 ),
+				m_Read = request => request.ResponseData.m_data.is_visible_town != 0,
+				m_Write = ( request, value ) => { request.Town = value; }
+			},
+			// プレゼントの受け取り制限
+			new ProfileOption {
+				m_Description = MLTable.GetString( 2135 ),
+				m_Label1 = MLTable.GetString( 1218 ),
+				m_Label2 = MLTable.GetString( 1219 ),
+				m_Read = request => request.ResponseData.m_data.is_direct_present != 0,
+				m_Write = ( request, value ) => { request.Present = value; }
+			}
+		};
+	}
+
 	/** 設定項目　初期化 */
-	private void InitOption(int opt_no)
+	private void InitOption( ProfileOption option )
 	{
 		// Prefabインスタンス
 		GameObject container = Instantiate( m_PrefabSettingListItem ) as GameObject;
 		if (container == null)
 		{
-			// On failure m_option_memo[opt_no] stays false, and false is copied into the edited
-			// array.
+			// On failure both values of the option stay false, so it never counts as changed.
 			return;
 		}
 
@@ -132,104 +195,29 @@
 		m_ScrollList.AddItem( container );
 		
 		// 取得結果解析および設定
-		string description = "Option " + opt_no.ToString();
-
-		// Each case turns one server flag into a bool (any non-zero value is on) and passes it,
-		// with label strings and its own callback, to the row. Case 3 and the default leave the
-		// added row uninitialised.
-		switch (opt_no) {
-			case 0:
-				m_option_memo[opt_no] = m_NetUserProfileRequest.ResponseData.m_data.is_visible_lang != 0 ? true : false;
-				description = MLTable.GetString( 1935 );	// “言語・地域”欄の公開
-				container.GetComponentInChildren<ProfileSettingsListItem>().Init( m_option_memo[opt_no], description, MLTable.GetString( 1125 ), MLTable.GetString( 1126 ), ChangeOptionLang );
-				break;
-
-			case 1:
-				m_option_memo[opt_no] = m_NetUserProfileRequest.ResponseData.m_data.is_visible_town != 0 ? true : false;
-				description = MLTable.GetString( 1936 );	// “所属国”欄の公開
-				container.GetComponentInChildren<ProfileSettingsListItem>().Init( m_option_memo[opt_no], description, MLTable.GetString( 1125 ), MLTable.GetString( 1126 ), ChangeOptionTown );
-				break;
-				
-			case 2:
-				m_option_memo[opt_no] = m_NetUserProfileRequest.ResponseData.m_data.is_direct_present != 0 ? true : false;
-				description = MLTable.GetString( 2135 );	// プレゼントの受け取り制限
-				container.GetComponentInChildren<ProfileSettingsListItem>().Init( m_option_memo[opt_no], description, MLTable.GetString( 1218 ), MLTable.GetString( 1219 ), ChangeOptionPres );
-				break;
-
-			// 今後項目が増えた時のためにcase文だけ残しておく
-			case 3:
-			default:
-				break;
-		}
+		// Any non-zero server flag is on. The row reports its toggles directly to its own option.
+		option.m_ServerValue = option.m_Read( m_NetUserProfileRequest );
+		container.GetComponentInChildren<ProfileSettingsListItem>().Init( option.m_ServerValue, option.m_Description, option.m_Label1, option.m_Label2, option.Change );
 	}
 
 	/** パラメータ差し戻しを行う */
 	private void RestoreOptions()
 	{
-		// OUTされる前にあらかじめリクエスト領域が確保されている必要がある
-		// 突貫実装なのでこの処理がトリガー
-		if (m_option_request == null)
-		{
-			// Resets edits to the server values. The request array is created first if InitItems
-			// has not run.
-			m_option_request = new bool[m_OptionMax];
-		}
-
-		// メモリからリクエストにコピー
-		if (m_option_memo != null)
-		{
-			m_option_request[0] = m_option_memo[0];
-			m_option_request[1] = m_option_memo[1];
-			m_option_request[2] = m_option_memo[2];
-		}
-	}
-
-	/** 変更コールバック */
-	private void ChangeOptionLang(bool value)
-	{
-		ChangeOptions(value, 0);
-	}
-	private void ChangeOptionTown(bool value)
-	{
-		ChangeOptions(value, 1);
-	}
-	private void ChangeOptionPres(bool value)
-	{
-		ChangeOptions(value, 2);
-	}
-	private void ChangeOptions(bool value, int no)
-	{
-		// 数値ランクチェック
-		if (no < 0 || no > 2)
-		{
-			// Callbacks map each row to a fixed index. Indices outside 0 to 2 are ignored, and
-			// edits made before the array exists are dropped.
-			return;
-		}
-		
-		if (m_option_request != null)
-		{
-			m_option_request[no] = value;
-		}
-	}
-
-	/** 変更が発生したかどうか */
-	private bool IsOptionChanged( int no )
-	{
-		// 数値ランクチェック
-		if (no < 0 || no > 2)
-		{
-			return false;
-		}
-		
-		if (m_option_request != null && m_option_memo != null)
-		{
-			// True only when the edited value differs from the server value; toggling a row twice
-			// makes it false again.
-			return (m_option_request[no]  != m_option_memo[no]);
-		}
-
-		return false;
+		// Resets edits to the server values. Before InitItems has run there is nothing to reset.
+		if (m_options != null)
+		{
+			foreach (ProfileOption option in m_options)
+			{
+				option.Restore();
+			}
+		}
+	}
+
+	/** 変更が発生した項目があるかどうか */
+	private bool IsAnyOptionChanged()
+	{
+		// Before InitItems has run there are no options, so nothing counts as changed.
+		return m_options != null && System.Array.Exists( m_options, option => option.IsChanged );
 	}
 
 	/** @brief 起動処理
@@ -266,24 +254,12 @@
 	{
 		// GenericWindow変数
 		bool dialogRequired = false;
-		// Scans the indices in order; the loop stops at the first changed one, or ends when num
-		// reaches m_OptionMax.
-		int num = 0;
 		string message = null;
 		GameObject baseObject = null;
 		PoleGenericWindowScript window = null;
 		
 		// 更新があるかどうかチェック
-		while (num < m_OptionMax)
-		{
-			if (IsOptionChanged(num))
-			{
-				dialogRequired = true;
-				break;
-			}
-			
-			++num;
-		}
+		dialogRequired = IsAnyOptionChanged();
 
 		if (dialogRequired)
 		{
@@ -313,14 +289,11 @@
 			 && m_NetAccess) {
 				// Only changed flags are set, so the others stay -1 and are left out. For example,
 				// toggling only the town row sends set_town_visible alone.
-				if (IsOptionChanged(0)) {
-					m_NetUserProfileRequest.Lang = m_option_request[0];
-				}
-				if (IsOptionChanged(1)) {
-					m_NetUserProfileRequest.Town = m_option_request[1];
-				}
-				if (IsOptionChanged(2)) {
-					m_NetUserProfileRequest.Present = m_option_request[2];
+				foreach (ProfileOption option in m_options)
+				{
+					if (option.IsChanged) {
+						option.m_Write( m_NetUserProfileRequest, option.m_EditValue );
+					}
 				}
 				yield return StartCoroutine( m_NetAccess.Access( m_NetUserProfileRequest ) );
 			}
